The menu tests check that the music setting comes back after a restart, but nothing checks the same for the controller setting. Nothing checks that a saved music and controller pair shows correctly on a fresh start when the two differ, or that the settings survive going into a level and back to the menu. Progress is only tried at 4 and 15, never at 1 or exactly at the ten buttons. I want the suite to show that whatever is saved decides what the menu shows at start, across these cases, so a regression in loading is caught.

Right now the only restart check is in MusicOnOffFlipsAndTheNextStartRestoresIt. It flips music to off, calls Host.Load(1) again, and expects volume 0 and the MusOff sprite. ControllerChangeFlipsTheLabelAndSavesIt flips the controller and reads back the label and the ControllerType pref. It never reloads, so it only proves that the value is written. It does not prove the menu reads it back. A start routine that always set the label to "Swipe" would still pass that test, because the pref holds 2 after the change either way.

The same gap shows up in how the settings are combined. Every test that starts with a controlled StartWith uses 1 for both music and controller. The one exception is the value-3 test, which is about invalid values. So a mix-up where the start routine picked the label from the music value, or applied volume from the controller value, would never show. Take StartWith(2, 1, 1) as an example. The right result is volume 0, MusOff and "Swipe". A crossed read would give "Buttons" or volume 1, and no current test puts the menu in that state.

The third gap is the trip through a level. OneMusicObjectPlaysAcrossScenes already loads the menu, then loads it again, then loads build index 2. That tells me Host.Load(1) followed by Host.Load(2) is a normal path in this harness. Nothing checks that the menu shown after coming back still reflects the choices made before leaving. The point of such a test is that the old Menu object is gone, so whatever the new one shows can only come from the saved prefs.

For the controller, I extend the existing test rather than write a parallel one. The music test already has the shape I want: change, assert, reload, assert, change back, assert. So the controller test gets the same middle step. After the first ControllerChange it calls Host.Load(1) and expects "Buttons", and then the existing second ControllerChange and its "Swipe", 1 assertion follow unchanged. I rename the test to match its music sibling, since it now also covers the restart. No other file refers to a test method by name. Every existing assertion stays.

For the pairings, a theory over all four valid combinations of music and controller fits better than four facts. Each row gives the saved pair and the expected volume, sprite and label. Music 1 means volume 1f and MusOn, and music 2 means 0f and MusOff, both taken straight from the first two tests. Controller 1 means "Swipe" and 2 means "Buttons", as in the controller test. The theory also asserts that the prefs still hold the saved pair after start, so the start routine does not overwrite a valid value. The first test only shows it writing defaults into an empty file. There is one thing to watch. The value-3 test sets AudioListener.volume to 0.5 before its start. Because the engine is shared, a music-1 row must really drive volume back to 1f, and FirstStartSavesDefaultsAndUnlocksLevelOne already relies on that.

For progress, I add rows to the existing ProgressUnlocksThatManyLevels theory. Today it has (4, 4) and (15, 10). The boundaries are untested. Progress 1 should unlock exactly the first button, as the first test shows for the default. Progress 10 should unlock all ten, which is the exact point where clamping starts. The expected sequence is Enumerable.Range(0, 10).Select(i => i < unlocked), so (10, 10) expects all true. If an off-by-one in the menu left the last button locked, the row (10, 10) would catch it, while (15, 10) on its own might not.

The trip test starts with StartWith(1, 1, 3), flips both settings, then calls Host.Load(2) and Host.Load(1). It expects volume 0, MusOff and "Buttons", and exactly the first three level buttons interactable. Then it flips both settings back and expects 1f, MusOn and "Swipe", which shows the reloaded menu still responds to its buttons. I picked progress 3 so the unlocked count is distinct from both the default and the full ten. The one assumption here is that merely loading a level does not change Progress. That is probably so, since Progress counts unlocked levels and loading is not completing. If it turned out otherwise, the test would surface it, and that is worth knowing.

I considered testing progress 0 or a music value of 0 as well. But nothing in the file says what the menu does with a zero it finds in the prefs. It might treat zero as a missing key and write defaults, or leave it alone. I do not want to pin down a guess. Likewise, CanvasOpenClose with both canvases disabled has no stated behaviour, so I leave it out. Everything I add rests on values the existing tests already establish.

The header comment describes how the tests work, so I extend it by one sentence. The new sentence says that several tests reload the menu or visit a level after a change, and that this shows the saved values decide the next start. Otherwise a reader would not see why StartWith is followed by further loads. StartWith itself stays as it is, since each new case wants the same clean file. No helper needs to change, and no new import is needed. Enumerable and PlayerPrefs are already in use.

@@ -4,6 +4,8 @@
  * M_Main's public methods as its UI buttons would. MusicOnOff and ControllerType are expected to
  * hold 1 or 2, and Progress counts unlocked levels up to the ten buttons. The engine and the prefs
  * file are shared by all tests, so each test does its own Load, and several delete the file first.
+ * Several tests load the menu again after a change, or visit a level in between, to show that the
+ * saved values and not the old objects decide what the next start shows.
  */
 using System.IO;
 using System.Linq;
@@ -54,12 +56,30 @@
         Assert.Equal((1f, "MusOn", 1), (AudioListener.volume, MusicSprite, PlayerPrefs.GetInt("MusicOnOff")));
     }
 
-    [Fact]
-    public void ControllerChangeFlipsTheLabelAndSavesIt()
+    [Theory]
+    [InlineData(1, 1, 1f, "MusOn", "Swipe")]
+    [InlineData(1, 2, 1f, "MusOn", "Buttons")]
+    [InlineData(2, 1, 0f, "MusOff", "Swipe")]
+    [InlineData(2, 2, 0f, "MusOff", "Buttons")]
+    public void SavedSettingsAreShownAtStart(int music, int controller, float volume, string sprite, string label)
+    {
+        // Every pairing of the two settings must come back as saved, without one setting
+        // deciding what the other shows.
+        StartWith(music, controller, 1);
+        Assert.Equal((volume, sprite, label), (AudioListener.volume, MusicSprite, Label));
+        // A valid saved pair is read, not replaced by the defaults.
+        Assert.Equal((music, controller), (PlayerPrefs.GetInt("MusicOnOff"), PlayerPrefs.GetInt("ControllerType")));
+    }
+
+    [Fact]
+    public void ControllerChangeFlipsTheLabelAndTheNextStartRestoresIt()
     {
         StartWith(1, 1, 1);
         Menu.ControllerChange();
         Assert.Equal(("Buttons", 2), (Label, PlayerPrefs.GetInt("ControllerType")));
+        // Reloading reads the saved 2 back, so the label survives a restart.
+        Host.Load(1);
+        Assert.Equal("Buttons", Label);
         Menu.ControllerChange();
         Assert.Equal(("Swipe", 1), (Label, PlayerPrefs.GetInt("ControllerType")));
     }
@@ -78,7 +98,9 @@
     }
 
     [Theory]
+    [InlineData(1, 1)]
     [InlineData(4, 4)]
+    [InlineData(10, 10)]
     [InlineData(15, 10)]
     public void ProgressUnlocksThatManyLevels(int progress, int unlocked)
     {
@@ -156,6 +178,24 @@
     }
 
     [Fact]
+    public void SettingsSurviveATripThroughALevel()
+    {
+        StartWith(1, 1, 3);
+        Menu.MusicOnOff();
+        Menu.ControllerChange();
+        // Leaving for a level and coming back starts the menu afresh, so everything it shows
+        // must come from the saved prefs rather than from the old Menu object.
+        Host.Load(2);
+        Host.Load(1);
+        Assert.Equal((0f, "MusOff", "Buttons"), (AudioListener.volume, MusicSprite, Label));
+        Assert.Equal(Enumerable.Range(0, 10).Select(i => i < 3), Menu.Levels.Select(b => b.interactable));
+        // The menu reached this way still answers its buttons.
+        Menu.MusicOnOff();
+        Menu.ControllerChange();
+        Assert.Equal((1f, "MusOn", "Swipe"), (AudioListener.volume, MusicSprite, Label));
+    }
+
+    [Fact]
     public void TheFpsCounterShowsTheFramesOfEachSecond()
     {
         Host.Load(1);
